When a local player gives up and the forfeit notice cannot be sent, the forfeit is lost: input stays live and nothing is recorded. Likewise, if the forfeit confirmation dialog fails to open, input stays off and the player is stuck. Giving up should take effect locally even when the opponent cannot be told, and a failed dialog should leave the player able to play. The original errors must still surface.

Handle_P1Forfeited starts with the network: it sends an EventForfeitedCommand and forces a dispatch, and only then disables input, records the forfeit in the model and heads for the forfeit state. If either network call throws, everything after it is skipped. Handle_P1RequestsForfeit has the opposite ordering problem. It disables input first and relies on the dialog to hand it back through the EnableInput callback, so if DisplayForfeitConfirmation throws, there may be no dialog left to run that callback.

For the forfeit itself, the player's decision doesn't depend on the opponent hearing about it, so I finish the local part when the notice fails and then rethrow. Sending last would be simpler, but the existing comment says the dispatch has to go out before this state is replaced, and I want to keep that order. Another option is to treat the failure as ConnectionFailed, which every state implements. However, that would turn a deliberate forfeit into a connection problem and leave the model without its record, and I can't assume that every exception here means a lost connection.

One case needs care. A failing send could itself lead to a connection-failure transition before the exception reaches this method. PlayingState answers ConnectionFailed by moving to the connection-failed state, and the context calls Leave on the old state as part of a transition. In that case, completing the forfeit would pull the player out of the state just entered. On the failure path I therefore check StateLeft and complete only if this state is still in place. The successful path gets no such check, so its sequence stays as it is. Both paths share the local steps through a private method, which keeps them from drifting apart.

Take a normalised time of 0.4 with ForceDispatch throwing. Today the exception leaves at once, DisableInput is never reached and Player1Forfeit is never called. With the change, input goes off, Player1Forfeit receives 0.4, the forfeit completes and the same exception then reaches the caller. With a working network, 0.4 is recorded once after the dispatch, as now. If the dialog throws, input today has been disabled and nothing in the method restores it; afterwards EnableInput runs before the exception continues.

I rethrow with a bare throw in both places, so the exception and its stack trace survive and nothing is hidden. A caller that catches a failed send will now find the forfeit already applied, so the summary comment should say so. Tests should use a network that throws from Send and one that throws from ForceDispatch, checking a single recorded forfeit and the propagated exception each time. They should also cover a network that replaces the state before throwing, where no forfeit may be recorded, and a view whose dialog throws, where input must end up enabled.

@@ -56,14 +56,30 @@
 
         /// <summary>
         /// Handles the local player giving up. The normalised time remaining goes to the model's
-        /// forfeit record.
+        /// forfeit record. If the notice cannot be sent, the forfeit still takes effect locally and
+        /// the exception then goes on to the caller.
         /// </summary>
         protected void Handle_P1Forfeited ( float normalisedTimeRemaining )
         {
-            Network.Send ( new EventForfeitedCommand() );
-            // Forcing a dispatch pushes the forfeit notice out now, before this state is replaced
-            // by the forfeit state.
-            Network.ForceDispatch();
+            try
+            {
+                Network.Send ( new EventForfeitedCommand() );
+                // Forcing a dispatch pushes the forfeit notice out now, before this state is
+                // replaced by the forfeit state.
+                Network.ForceDispatch();
+            }
+            catch
+            {
+                // The player has given up even if the opponent could not be told. If the failure
+                // has already replaced this state, the newer state stands.
+                if ( !StateLeft ) { Complete_P1Forfeit ( normalisedTimeRemaining ); }
+                throw;
+            }
+            Complete_P1Forfeit ( normalisedTimeRemaining );
+        }
+
+        private void Complete_P1Forfeit ( float normalisedTimeRemaining )
+        {
             DisableInput();
             Model.Player1Forfeit ( normalisedTimeRemaining );
             var name = Model.Player1.Name;
@@ -75,7 +91,16 @@
             DisableInput();
             // Input stays off while the dialog is open. EnableInput is handed over as the dialog's
             // callback.
-            View.DisplayForfeitConfirmation ( EnableInput );
+            try
+            {
+                View.DisplayForfeitConfirmation ( EnableInput );
+            }
+            catch
+            {
+                // Without a dialog nothing would run the callback, so give input back here.
+                EnableInput();
+                throw;
+            }
         }
 
         /// <summary>
